The test base can only drag in one jump: a gesture is a press, a single drag event straight to the end point, and a release. A player's finger sends many small drag events on the way, so today's tests never show how blocks and cars behave in the middle of a move, or whether a block can pass something it would hit partway. Tests need to drag in several equal steps, including along a path with corners, and to solve level 1 that way. Existing calls must send exactly what they send today.

Right now Drag does three things. It calls Run("down", x1, y1), then Run("drag", x2, y2), then Run("up", x2, y2). The scene sees the press and the release, but between them there is only one jump from start to end. Solve is built on Drag, so level 1 is also solved with two single-jump moves: Drag(0.5f, 1, 0.5f, -3) and Drag(-2, 0.5f, 3, 0.5f).

A real drag does not look like that. The game probably moves a block as each drag event arrives and checks it against its neighbours and the board edge each time. A test that sends only the final point checks only where the block ends up. The intermediate positions are never visited. For example, the PlayTests and RuleTests cases that look at a car partway through a move can only do it by building down/drag/up sequences by hand with Run, point by point.

What I want is one place that turns a gesture into evenly spaced drag events. I will add an optional step count to Drag, and add a path variant that goes through any number of points. The path variant is the general case, and Drag becomes a path with two points, so the splitting logic exists only once. I considered writing Drag as a loop and building the path helper on top of it. That does not work well: each Drag presses and releases, and a path has to stay pressed across its corners. So the path helper must own the loop, and Drag forwards to it.

The step count must default to 1, and with one step the output must be exactly what it is today. Every Drag call in the test classes uses four arguments. Those tests compare Board() strings such as "12,13 5,11,17 28,29 16,22 0,1" after a drag, and Ij of specific blocks after Solve, so any change in the event stream could move a block differently. With steps = 1 the inner loop runs only for k = 1, which equals steps. It sends Run("drag", x, y) with the end point exactly as the caller wrote it. Drag(0.5f, 1, 0.5f, -3) still sends "down 0.5 1", "drag 0.5 -3", "up 0.5 -3".

The last step of each leg deserves care. If I computed it with the same x0 + (x - x0) * k / steps formula, float rounding could give a value a hair off the written end point. Run formats every value with the invariant culture, so a long stray fraction would show up in the command string, and the release could land on a slightly different spot than the press path ended at. So when k equals steps I send the point itself and interpolate only the steps before it. The release uses the last pair of xy directly, so it always matches the final drag.

Here is a worked example with more steps. Drag(0.5f, 1, 0.5f, -3, 4) becomes a path from (0.5, 1) to (0.5, -3). It sends "down 0.5 1", then drags at y = 1 + (-4)·1/4 = 0, then -1, then -2, then the exact end "drag 0.5 -3", then "up 0.5 -3". An L-shaped path such as DragPath(2, 0, 0, 0, 2, 2, 2) sends "down 0 0", "drag 0 1", "drag 0 2", "drag 1 2", "drag 2 2", "up 2 2". The corner point is reached exactly, because it ends the first leg. The second leg starts from it without a second press.

The arguments can go wrong, so the helper checks them. A step count below one would make the inner loop send nothing, and the gesture would become a press and a release at two far-apart points with no movement between. That would quietly pass or fail for the wrong reason, so it throws ArgumentOutOfRangeException. The points arrive as a params float[] of x, y pairs, so the array needs an even length and at least two points, four values. With fewer there is no leg to drag, and an odd length would read past the end on the last y. Both cases throw ArgumentException naming xy. These mistakes come from the test author, so failing loudly and early is right. SetPrefs takes the other approach and lets a bad pair fail inside an unboxing cast, but for gestures a clear message is worth having.

The step count goes first in the path helper and the points go last. A params array has to be the final parameter, and putting steps first keeps it from being read as a coordinate. Drag keeps its existing parameter order and only gains the trailing optional steps, so four-argument calls bind as before. Solve gains the same optional steps and passes it to both of its Drags. Solve() with no argument keeps its current two single-jump moves, and Solve(4) plays level 1 the way a finger would. The level 1 comment on Solve should say this. The summary at the top of the class also lists what the helpers do, so it should mention stepped and multi-point gestures.

One side effect: interpolated values can be fractions that Run prints with many digits, for example a thirds split of a five-unit move. That is harmless. The scene parses whatever Run sends, and the intermediate points exist only to be visited. The exact end points the test wrote are still printed as written.

A test of the helper itself should pin down three things. A stepped drag of a block must end on the same Board() string as a single-jump drag over a free path. A step count of zero or an odd-length point list must throw. A stepped drag of a car into a blocker must stop where the blocker is, not jump past it. Whether that last case stops today with single jumps is probably what the RuleTests collision cases already rely on. With steps it can be checked for the path as well as the end.

@@ -2,7 +2,8 @@
  * Base class for the test classes. It snapshots the shipped levels file and the prefs file when a
  * test object is made and writes them back on dispose. It also resets the prefs and the static
  * game flags before each test. Its helpers turn coordinates into scene command strings and read
- * blocks, cars and the board back out.
+ * blocks, cars and the board back out. Drags can be split into several equal drag steps and can
+ * follow a path with corners, so a test can move a finger the way a player does instead of jumping.
  */
 using System;
 using System.Globalization;
@@ -75,22 +76,50 @@
             Scene.Run(command + string.Concat(xy.Select(v => " " + v.ToString(CultureInfo.InvariantCulture))));
         }
 
-        protected static void Drag(float x1, float y1, float x2, float y2)
+        /// <summary>
+        /// Presses at the start point, moves to the end point in the given number of equal drag
+        /// steps, then releases there. One step, the default, jumps straight to the end point.
+        /// </summary>
+        protected static void Drag(float x1, float y1, float x2, float y2, int steps = 1)
         {
-            // Presses at the start point, makes one drag step straight to the end point, then
-            // releases there.
-            Run("down", x1, y1);
-            Run("drag", x2, y2);
-            Run("up", x2, y2);
+            DragPath(steps, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Presses at the first point, drags through every following point in turn, splitting each
+        /// leg into the given number of equal steps, and releases at the last point. The points
+        /// come as x, y pairs, at least two of them: DragPath(2, 0, 0, 0, 2, 2, 2) sends "down 0 0",
+        /// "drag 0 1", "drag 0 2", "drag 1 2", "drag 2 2" and "up 2 2".
+        /// </summary>
+        protected static void DragPath(int steps, params float[] xy)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A leg needs at least one drag step.");
+            if (xy.Length < 4 || xy.Length % 2 != 0) throw new ArgumentException("Give at least two points as x, y pairs.", "xy");
+            Run("down", xy[0], xy[1]);
+            for (int p = 2; p < xy.Length; p += 2)
+            {
+                float x0 = xy[p - 2], y0 = xy[p - 1], x = xy[p], y = xy[p + 1];
+                for (int k = 1; k <= steps; k++)
+                {
+                    // The last step of a leg lands on the point itself, so no rounding creeps into
+                    // the coordinates the test wrote.
+                    if (k == steps) Run("drag", x, y);
+                    else Run("drag", x0 + (x - x0) * k / steps, y0 + (y - y0) * k / steps);
+                }
+            }
+            Run("up", xy[xy.Length - 2], xy[xy.Length - 1]);
         }
 
         protected static void Click(string label) { Scene.Run("click " + label); }
 
-        /// <summary>Level 1: the blocker down, then the main car to the exit.</summary>
-        protected static void Solve()
+        /// <summary>
+        /// Level 1: the blocker down, then the main car to the exit. With more than one step each
+        /// move is dragged in that many equal steps, as a finger would, instead of in one jump.
+        /// </summary>
+        protected static void Solve(int steps = 1)
         {
-            Drag(0.5f, 1, 0.5f, -3);
-            Drag(-2, 0.5f, 3, 0.5f);
+            Drag(0.5f, 1, 0.5f, -3, steps);
+            Drag(-2, 0.5f, 3, 0.5f, steps);
         }
 
         /// <summary>
